The claim category settings carry the ids of the dynamic fields behind the meal allowance dates, the mode of travel and the travel stop dates, but only as separate nullable numbers. Code holding a dynamic field id has to compare it with each of them to learn what that field means for the category, and must remember that the travel stop dates count only when the category asks for them. Let the settings answer, for a given field id, which of these roles it plays, and whether it plays any. Unset ids must never match. Existing properties and the serialized data stay unchanged.

The settings class is a plain carrier of values. For dynamic fields it exposes ids such as MealAllowancesEndDateDynamicFieldId, ModeOfTravelDynamicFieldId and PartDepartedDynamicFieldId, each an int? with a getter and a setter and nothing else. That is enough to transport the configuration, but it leaves the useful question unanswered: given the id of a dynamic field on a claim, does this category attach a special meaning to it, and which one?

Today that question can only be settled outside the class, by comparing the id in hand with each nullable property in turn. The meal allowance period needs two comparisons, the mode of travel one, and the travel stop two more plus a look at ShowTravelStopData. None of this is hard, but the rule is spread over several members, and anyone writing it again can leave one out. The last condition is the easiest to miss, because nothing next to the departed part's id says that it depends on a flag.

I want the settings to answer for themselves, since they hold every value the answer needs. Three small questions cover the three roles: meal allowances date, mode of travel, travel stop date. A fourth asks whether the field has any role at all, and is built from the other three, so a rule such as the travel stop condition is written once. I put each question directly after the id properties it reads, so that whoever changes a pair of ids sees the rule that goes with it.

I considered returning a list of all the ids in use instead. It would serve the general question, but it loses the role, and the role is what decides what to do with the field. A caller would then still need the individual comparisons. A single result naming the role has the opposite trouble: it forces one answer if a category is configured with the same field in two roles, whereas separate questions can both say yes.

These have to be methods rather than computed properties. The class is a data transfer object, and serializers commonly write out public readable properties, so a new property could appear in the payload that clients receive. A method taking an id is not picked up that way, and the question needs an argument anyway. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

The unset case deserves care. Comparing an int? with an int in C# yields false when the nullable side has no value, so a missing id never matches, not even an incoming 0. Reading the ids through GetValueOrDefault would break exactly that, since an unset id would turn into 0 and equal a field id of 0. The plain equality operator is therefore the right tool, and no separate HasValue check is needed. A half-configured period also works: if only the end date id is set, that one field is still recognised.

Take settings where MealAllowancesEndDateDynamicFieldId is 42 and the start date id is unset. At present the object offers only the 42 and the null, and the caller has to interpret them. With the new methods, asking about 42 says it is a meal allowances date and that the category uses it, while asking about 0 says no to both. Now let PartDepartedDynamicFieldId be 57. With ShowTravelStopData false, 57 is not a travel stop date, and provided no other id is 57 the category does not use it. With ShowTravelStopData true, both answers become yes.

I tie the travel stop answer to ShowTravelStopData because that flag states whether the category asks for those dates at all; an id left in the configuration of a category that does not ask for them should not give the field a meaning. I do not tie the meal allowance answer to ShowAllowances. That flag is worded generally, and how it relates to the meal dates is probably decided elsewhere, so folding it in would be a guess. The answer there reflects only the configured ids, and a caller can still combine it with the flag.

Tests should pin each role with a matching and a non-matching id, for both the start and the end of the meal period and for both part dates. They should check that freshly constructed settings answer no for 0, that the travel stop answer follows ShowTravelStopData in both directions, and that the general question agrees with the three specific ones, including when one id serves two roles. A serialization check that the set of written members is the same as before would also be worthwhile. The class comment should mention the new ability too, as it currently describes only a model.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Claim category expense model
     /// </summary>
+    /// <remarks>
+    /// The settings refer to the claim's dynamic fields by id. The methods tell which role a given
+    /// dynamic field has in the category; they are methods, not properties, to stay out of the
+    /// serialized data.
+    /// </remarks>
     public class ClaimCategorySettings
     {
         /// <summary>
@@ -33,9 +38,31 @@
         public int? MealAllowancesEndDateDynamicFieldId { get; set; }
 
         /// <summary>
+        /// Checks whether the dynamic field holds the start or the end date of the meal allowances.
+        /// An id that is not set matches no field.
+        /// </summary>
+        /// <param name="dynamicFieldId">The dynamic field id</param>
+        /// <returns>True if the field is one of the meal allowances dates</returns>
+        public bool IsMealAllowancesDateField(int dynamicFieldId)
+        {
+            return this.MealAllowancesStartDateDynamicFieldId == dynamicFieldId
+                || this.MealAllowancesEndDateDynamicFieldId == dynamicFieldId;
+        }
+
+        /// <summary>
         /// Gets or sets mode of travel dynamic field id
         /// </summary>
         public int? ModeOfTravelDynamicFieldId { get; set; }
+
+        /// <summary>
+        /// Checks whether the dynamic field holds the mode of travel
+        /// </summary>
+        /// <param name="dynamicFieldId">The dynamic field id</param>
+        /// <returns>True if the field is the mode of travel</returns>
+        public bool IsModeOfTravelField(int dynamicFieldId)
+        {
+            return this.ModeOfTravelDynamicFieldId == dynamicFieldId;
+        }
 
         /// <summary>
         /// Gets or sets the tooltip of the mode of travel
@@ -76,6 +103,19 @@
         public int? PartDepartedDynamicFieldId { get; set; }
 
         /// <summary>
+        /// Checks whether the dynamic field holds the departing or the departed part's date.
+        /// No field does when the category does not ask for the travel stop.
+        /// </summary>
+        /// <param name="dynamicFieldId">The dynamic field id</param>
+        /// <returns>True if the field is one of the travel stop dates</returns>
+        public bool IsTravelStopDateField(int dynamicFieldId)
+        {
+            return this.ShowTravelStopData
+                && (this.PartDepartingDynamicFieldId == dynamicFieldId
+                    || this.PartDepartedDynamicFieldId == dynamicFieldId);
+        }
+
+        /// <summary>
         /// Gets or sets a validation message
         /// </summary>
         public string ValidationMessage { get; set; }
@@ -84,5 +124,18 @@
         /// Gets or sets a value indicating whether is valid
         /// </summary>
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// Checks whether the dynamic field has any role in the category: a meal allowances date,
+        /// the mode of travel or a travel stop date
+        /// </summary>
+        /// <param name="dynamicFieldId">The dynamic field id</param>
+        /// <returns>True if the category uses the field</returns>
+        public bool UsesDynamicField(int dynamicFieldId)
+        {
+            return this.IsMealAllowancesDateField(dynamicFieldId)
+                || this.IsModeOfTravelField(dynamicFieldId)
+                || this.IsTravelStopDateField(dynamicFieldId);
+        }
     }
 }
